Settings.Load picks the one registry area with the newest timestamp and gives up if nothing else can be read there, for example because that user's hive has just been unloaded. The service then runs on defaults although another hive, or the machine-wide copy, still holds good settings. Load should move on to the next newest area until one yields settings, and the boot log should say which areas were tried. Settings taken from an older user hive are still copied to HKEY_LOCAL_MACHINE, but that copy must not outrank the newer area once it is readable again.

Load works in two phases. It first reads only the DateTime stamp from HKEY_LOCAL_MACHINE and from every hive under HKEY_USERS, and keeps a single winner in BestPath and BestTime. Then it asks LoadFromArea to read everything else from that winner. All the other areas are forgotten as soon as a newer stamp turns up, so by the time the real reading starts there is exactly one place left to look.

That is fine while the winner is readable. If LoadFromArea finds nothing there, the if around the rest of the work is simply false: no copy is made, no "Done!" is logged, and the fields still hold defaults, as the comment at that spot admits. The last boot log line says that the newest settings are in a given area and are being loaded, which is misleading, because nothing came out of it.

A stamp without settings is not far-fetched. The hives come from Registry.Users.GetSubKeyNames, which lists what is loaded at that moment, and a user who logs off between the stamp read and the second phase takes the hive away. A key that holds a stamp but whose other entries are missing or of the wrong kind leads to the same place. In both cases an older but perfectly good copy may be sitting in HKEY_LOCAL_MACHINE.

The consequence matters for a shutdown utility. The program calls Settings.Load and then logs that settings are loaded whatever happened, and it goes on to check things such as an empty serial port name or a slave address of zero. Falling back to defaults there probably means it quietly does nothing useful, whereas slightly older settings would very likely still describe the right device.

So I want Load to remember every area with a plausible stamp instead of only the best one. A small private type holding the hive path and the tick value is enough, collected in a list in probing order. The plausibility test moves into one helper: the stamp must be greater than DateTime.MinValue.Ticks, which is zero, and less than three years ahead of now. Those are the bounds the machine hive is held to today, and a user hive faces them too once the comparison with the best stamp so far is set aside.

The comparison with the best stamp becomes a sort, newest first. Ties need care, because today a user hive needs a strictly greater stamp to replace the machine copy, so HKEY_LOCAL_MACHINE wins when stamps are equal, and between equal user hives the first one probed wins. OrderByDescending from LINQ is a stable sort, and the machine hive is added first, so both outcomes hold. List.Sort would not promise that, which is why I avoid it. System.Linq is already imported; only System.Collections.Generic is needed for the list.

A second helper walks the sorted list, calls LoadFromArea on each path and returns the first area that gives anything, or null. An unsuccessful attempt does not spoil the next one, since a read that finds no entry leaves the fields at their defaults. I deliberately do not merge areas: once one yields an entry, the walk stops. Mixing a port name from one user with a baud rate from another would produce a configuration nobody ever saved.

An alternative is to make the stamp phase stricter, refusing an area unless some other entry is present too. That would cover a key holding nothing but a stamp, but not a hive that disappears after the check, so the gap would only get narrower. Trying the areas in turn deals with both, and it relies on the answer LoadFromArea already gives.

The write-back is the part that could go wrong. Settings from a user hive are mirrored into HKEY_LOCAL_MACHINE and stamped with the current time, so that the machine copy is newest on the next Load. If I kept that for a fallback, an older set of settings would receive a stamp later than the area that could not be read. When that user's hive came back, its newer settings would lose to the stale copy, and would go on losing until someone saved them again.

Skipping the mirror after a fallback would avoid that, but then the settings just used would be gone as soon as their own hive is unloaded. I prefer to mirror them and carry over the stamp of the area they came from. The machine copy then ties with its source and wins that tie, while the unreadable newer area still ranks above both. When the newest area itself loads, the current time is written exactly as before.

Take a user hive stamped 638500000000000000 whose settings have become unreadable, and a machine copy stamped 638400000000000000 that is complete. Under the present lines the user hive takes BestPath, LoadFromArea returns false, and the defaults stay. Under the new lines the user hive is tried first, then the machine copy is read and used. Its path is HKEY_LOCAL_MACHINE, so nothing is written.

Now add a second user hive stamped 638450000000000000 with good settings. Today the result is still defaults. With the change that second hive is loaded and mirrored, and the machine stamp becomes 638450000000000000 rather than the current time. On a later Load the first hive, at 638500000000000000, is again tried first; if it is readable by then, its settings are used and mirrored with a fresh stamp.

For the log, the existing sentence about the newest settings stays as it is for the first area, a similar one announces each further area, and an area that gives nothing gets a line saying so. "No settings found!" keeps its present meaning of no usable stamp anywhere. If stamped areas exist but none can be read, the log shows each failed attempt and Load leaves the defaults in force without writing anything, which is the same end state as today.

Tests should pin down four things: a readable newest area behaves as before, including the current-time stamp on the machine copy; an unreadable newest area leads to the next one; a fallback to a user hive writes that hive's own stamp; and equal stamps favour the machine copy. A stamp of zero or one more than three years ahead must still be ignored. One limit remains: a hive that vanishes after its first entry has been read counts as readable, and I leave that alone because telling it apart from a sparsely filled key would need a different rule.

@@ -2,12 +2,15 @@
  * Holds the shutdown utility's configuration in static fields and fills them from the Windows
  * registry. Load first resets every field through LoadDefaults. It then reads a DateTime tick
  * stamp from the app's Config subkey in HKEY_LOCAL_MACHINE and in each hive under HKEY_USERS, and
- * reads the rest of the settings from the area with the newest plausible stamp. If that area is a
- * user hive, Load writes the values back into HKEY_LOCAL_MACHINE with a new stamp. Reads go
+ * reads the rest of the settings from the area with the newest plausible stamp. If nothing can be
+ * read there, it tries the next newest area, and so on. If the area that was used is a user hive,
+ * Load writes the values back into HKEY_LOCAL_MACHINE, with a new stamp if that hive was the newest
+ * area and with the hive's own stamp otherwise. Reads go
  * through the typed LoadItem overloads, which log each outcome and catch exceptions, so an entry
  * that is missing or of the wrong kind leaves the earlier value in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using System.IO.Ports;
@@ -69,6 +72,15 @@
         public enum ShutdownMode
         {
             Shutdown, LaunchApp, LaunchAppAndShutdown, LaunchAppWaitAndShutdown
+        }
+        /// <summary>
+        /// A registry area whose stamp passed the checks in AddArea. Path is the hive part that
+        /// LoadFromArea expects, and Stamp is the DateTime.Ticks value found there.
+        /// </summary>
+        private class StampedArea
+        {
+            public string Path;
+            public long Stamp;
         }
 
         private const string PRODUCT_NAME = "RenmeVan Toolset";
@@ -152,10 +164,9 @@
             // Lists every hive currently loaded under HKEY_USERS. Each one is probed below for its
             // own copy of the settings.
             string[] UserKeys = Registry.Users.GetSubKeyNames();
-            // A null BestPath means that no area had a usable stamp. BestTime starts at MinValue,
-            // so the first stamp that is found and plausible wins.
-            string BestPath = null;
-            DateTime BestTime = DateTime.MinValue;
+            // Every area with a usable stamp, in the order of probing. An empty list means that no
+            // area had one.
+            List<StampedArea> Areas = new List<StampedArea>();
             // Shared by every stamp read. The long LoadItem leaves it unchanged when an entry is
             // missing, but it is only compared after a read that returned true.
             long RegDate = 0;
@@ -163,20 +174,11 @@
             DateTime StartTime = DateTime.Now;
             ZalriBex.AddToLogBoot(StartTime.ToString() + " - Loading timestamp from HKEY_LOCAL_MACHINE..." + Environment.NewLine, System.Diagnostics.TraceEventType.Information, 0);
 
-            // The machine-wide hive is probed first. Because user hives must have a strictly
-            // greater stamp to replace it, HKEY_LOCAL_MACHINE wins a tie.
+            // The machine-wide hive is probed first. Because areas with equal stamps are tried in
+            // the order of probing, HKEY_LOCAL_MACHINE wins a tie.
             if (LoadItem(@"HKEY_LOCAL_MACHINE\" + Settings.REG_KEY_APP + Settings.REG_KEY_SEPARATOR + Settings.REG_SUBKEY_CONFIG, Settings.REG_ENTRY_DATETIME, ref RegDate))
             {
-                if (RegDate > BestTime.Ticks)
-                {
-                    // Rejects stamps more than three years ahead of the current time. Otherwise a
-                    // corrupt, very large tick value would outrank every later save for good.
-                    if (RegDate < DateTime.Now.AddYears(3).Ticks)
-                    {
-                        BestPath = @"HKEY_LOCAL_MACHINE";
-                        BestTime = new DateTime(RegDate);
-                    }
-                }
+                AddArea(Areas, @"HKEY_LOCAL_MACHINE", RegDate);
             }
 
             foreach (string UserKey in UserKeys)
@@ -186,32 +188,30 @@
                 // HKEY_USERS part again to pick the hive.
                 if (LoadItem(@"HKEY_USERS\" + UserKey + @"\" + Settings.REG_KEY_APP + Settings.REG_KEY_SEPARATOR + Settings.REG_SUBKEY_CONFIG, Settings.REG_ENTRY_DATETIME, ref RegDate))
                 {
-                    // Same two checks as for the machine hive: strictly newer than the best stamp
-                    // so far, and not more than three years in the future. With several user
-                    // hives, the newest of them wins.
-                    if (RegDate > BestTime.Ticks && RegDate < DateTime.Now.AddYears(3).Ticks)
-                    {
-                        BestPath = @"HKEY_USERS\" + UserKey;
-                        BestTime = new DateTime(RegDate);
-                    }
+                    // Same checks as for the machine hive. With several user hives, the newest
+                    // of them is tried first.
+                    AddArea(Areas, @"HKEY_USERS\" + UserKey, RegDate);
                 }
             }
 
             // With no usable stamp anywhere, the defaults from LoadDefaults stay in force.
-            if (BestPath != null)
-            {
-                ZalriBex.AddToLogBoot(DateTime.Now.ToString() + " - Newest settings are in " + BestPath + ". Loading now everything else from there..." + Environment.NewLine, System.Diagnostics.TraceEventType.Information, 0);
-                // The copy and the "Done!" log happen only when LoadFromArea read at least one
-                // entry. If it read none, the fields still hold defaults and nothing is written.
-                if (LoadFromArea(BestPath))
+            if (Areas.Count > 0)
+            {
+                // Newest first. The sort is stable, so areas with equal stamps stay in the order
+                // of probing.
+                Areas = Areas.OrderByDescending(a => a.Stamp).ToList();
+                StampedArea Best = LoadFromFirstReadableArea(Areas);
+                // The copy and the "Done!" log happen only when some area gave at least one
+                // entry. If none did, the fields still hold defaults and nothing is written.
+                if (Best != null)
                 {
                     DateTime EndTime = DateTime.Now;
                     ZalriBex.AddToLogBoot(EndTime.ToString() + " - Done!" + Environment.NewLine, System.Diagnostics.TraceEventType.Information, 0);
 
-                    // Settings found in a user hive are mirrored into HKEY_LOCAL_MACHINE. Because
-                    // the Config\DateTime written below is the current time, the next Load picks
-                    // the machine copy unless a user hive is saved again later.
-                    if (!BestPath.Equals(@"HKEY_LOCAL_MACHINE"))
+                    // Settings found in a user hive are mirrored into HKEY_LOCAL_MACHINE, so they
+                    // stay available when that hive is not loaded. The Config\DateTime written
+                    // below decides how the machine copy ranks on the next Load.
+                    if (!Best.Path.Equals(@"HKEY_LOCAL_MACHINE"))
                     {
                         ZalriBex.AddToLogBoot(DateTime.Now.ToString() + " - Saving to HKEY_LOCAL_MACHINE (port name: HKEY_LOCAL_MACHINE\\" + Settings.REG_KEY_APP + "\\" + REG_SUBKEY_COMM + "\\" + REG_ENTRY_COMPORT + " = " + Com.port + ")..." + Environment.NewLine, System.Diagnostics.TraceEventType.Information, 0);
                         // Registry.SetValue creates missing keys. These calls sit outside any
@@ -232,9 +232,11 @@
                         Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Settings.REG_KEY_APP + Settings.REG_KEY_SEPARATOR + Settings.REG_SUBKEY_CONFIG, Settings.REG_ENTRY_INTERVAL, Shutdown.timeout, RegistryValueKind.DWord);
                         Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Settings.REG_KEY_APP + Settings.REG_KEY_SEPARATOR + Settings.REG_SUBKEY_CONFIG, Settings.REG_ENTRY_SHUTDOWNNOSTOP, (Shutdown.unstoppable ? 1 : 0), RegistryValueKind.DWord);
                         Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Settings.REG_KEY_APP + Settings.REG_KEY_SEPARATOR + Settings.REG_SUBKEY_CONFIG, Settings.REG_ENTRY_STARTSERVICEATSTARTUP, (Shutdown.startOnBoot ? 1 : 0), RegistryValueKind.DWord);
-                        // New stamp as a QWORD of ticks, matching the long LoadItem overload that
-                        // reads it. This makes the machine copy the newest one on the next Load.
-                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Settings.REG_KEY_APP + Settings.REG_KEY_SEPARATOR + Settings.REG_SUBKEY_CONFIG, Settings.REG_ENTRY_DATETIME, DateTime.Now.Ticks, RegistryValueKind.QWord);
+                        // Stamp as a QWORD of ticks, matching the long LoadItem overload that reads
+                        // it. A copy of the newest area gets the current time, which makes it the
+                        // newest one on the next Load. A copy of an older area keeps the stamp of
+                        // that area, so the newer one that could not be read still outranks it.
+                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Settings.REG_KEY_APP + Settings.REG_KEY_SEPARATOR + Settings.REG_SUBKEY_CONFIG, Settings.REG_ENTRY_DATETIME, (Best == Areas[0] ? DateTime.Now.Ticks : Best.Stamp), RegistryValueKind.QWord);
                         Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Settings.REG_KEY_APP + Settings.REG_KEY_SEPARATOR + Settings.REG_SUBKEY_CONFIG, Settings.REG_ENTRY_APPPATH, Shutdown.ExternalAppPath, RegistryValueKind.String);
                         Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Settings.REG_KEY_APP + Settings.REG_KEY_SEPARATOR + Settings.REG_SUBKEY_CONFIG, Settings.REG_ENTRY_APPARGS, Shutdown.ExternalAppArgs, RegistryValueKind.String);
                         Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Settings.REG_KEY_APP + Settings.REG_KEY_SEPARATOR + Settings.REG_SUBKEY_CONFIG, Settings.REG_ENTRY_APPDURATION, Shutdown.ExternalAppDelay, RegistryValueKind.DWord);
@@ -251,6 +253,38 @@
             {
                 ZalriBex.AddToLogBoot(DateTime.Now.ToString() + " - No settings found!" + Environment.NewLine, System.Diagnostics.TraceEventType.Information, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds an area to the list if its stamp is plausible: greater than zero and less than
+        /// three years ahead of the current time. Without the upper bound a corrupt, very large
+        /// tick value would outrank every later save for good.
+        /// </summary>
+        private static void AddArea(List<StampedArea> areas, string path, long stamp)
+        {
+            if (stamp > DateTime.MinValue.Ticks && stamp < DateTime.Now.AddYears(3).Ticks)
+            {
+                areas.Add(new StampedArea { Path = path, Stamp = stamp });
+            }
+        }
+
+        /// <summary>
+        /// Tries the areas in the given order and returns the first one from which at least one
+        /// entry was read, or null if there is none. Areas are never mixed: an area that gives
+        /// nothing leaves the defaults in place for the next one.
+        /// </summary>
+        private static StampedArea LoadFromFirstReadableArea(List<StampedArea> areas)
+        {
+            foreach (StampedArea area in areas)
+            {
+                ZalriBex.AddToLogBoot(DateTime.Now.ToString() + (area == areas[0] ? " - Newest settings are in " : " - Next newest settings are in ") + area.Path + ". Loading now everything else from there..." + Environment.NewLine, System.Diagnostics.TraceEventType.Information, 0);
+                if (LoadFromArea(area.Path))
+                {
+                    return area;
+                }
+                ZalriBex.AddToLogBoot(DateTime.Now.ToString() + " - No readable settings in " + area.Path + "!" + Environment.NewLine, System.Diagnostics.TraceEventType.Information, 0);
+            }
+            return null;
         }
 
 
